The last-year marks beside the section links on the capital gains form can be wrong. Once pic11, pic33, pic44 or pic55 is shown, clearing the last-year figures does not take it away. For the relief section and the two net gain sections, the last-year mark can also appear on top of the current-year mark if the status checks run while the form or link panel is hidden. Each check should leave these marks matching what the boxes hold, so users can trust them. What counts as a filled section must stay as it is today.

The marks come in pairs. CheckStatus3, CheckStatus4 and CheckStatus5 look at the _cy boxes and drive pic3, pic4 and pic5, and CheckStatus33, CheckStatus44 and CheckStatus55 look at the _ly boxes and drive pic33, pic44 and pic55. The rule is simple: a section with current-year figures shows the single-number mark, a section with only last-year figures shows the doubled one, and an empty section shows neither. The present code gets the first part right and is loose about the other two.

The first weakness is that a doubled mark is only ever switched on by its own check. CheckStatus33 sets pic33.Visible to true inside its condition and does nothing when the condition fails. CheckStatus3 hides pic33 only on the branches where a _cy value is found. So if no current-year value exists and the last-year values go away, no line in either method takes pic33 down. The 44 and 55 methods have the same shape, and CheckStatus11 even carries a comment saying that nothing there hides pic11 again.

The second weakness is the gate. CheckStatus33 decides whether current-year data exists by reading pic3.Visible. In Windows Forms that getter does not return the value last assigned. It returns true only if the control and every parent up to the form are visible. Assigning true to pic3.Visible and reading it back while the form has not been shown gives false, and so does reading it while the panel holding the mark is hidden.

That matters because CallCheckStatus is not only a home-page refresh. The form's own setup code calls it as well, and frmPTaxDetails constructs the form with itself as the argument. That call probably happens before the form is on screen, which still has to be checked, but the check should not depend on the answer. A status method that reads its input from a getter affected by window state is fragile wherever it is called from.

Take a concrete case: txt_gainself_cy holds 500, txt_gainself_ly holds 300, and the form is not yet visible. Under the present lines CheckStatus3 assigns true to pic3.Visible and false to pic33.Visible. CheckStatus33 then reads pic3.Visible, gets false, finds 300 above zero, shows pic33 and moves it to pic3's Top and Left. Both marks are now set to show in one spot. Under the new lines CheckStatus33 asks the boxes, finds the 500, and leaves pic33 hidden.

The second case needs no hidden form. With the section's current-year boxes empty and txt_gainself_ly at 300, pic33 is shown both today and afterwards, as it should be. Change the 300 to 0 with every other last-year box empty and run the checks again: today the condition is false, nothing is assigned, and pic33 stays up. With the new lines the computed result is false and is assigned, so pic33 goes away.

I therefore want the question "does this section have current-year data" answered in one place per section, from the boxes. HasSection3Cy, HasSection4Cy and HasSection5Cy do that, named after the mark numbers. CheckStatus3 uses the answer to set pic3, and CheckStatus33 uses the same answer as its gate, so the two cannot disagree. The answer is worked out twice in a full refresh, but that is a handful of text reads on a screen the user has just opened.

A smaller alternative is a boolean field per section, written by CheckStatus3 and read by CheckStatus33. It would cure the getter problem, but it would keep the hidden ordering rule, and a call to CheckStatus33 alone would trust an old answer. Setting pic33.Visible to false at the top of CheckStatus33 would cure the stale mark but not the overlap. Asking the boxes directly handles both without adding state.

The long chains of SetValue comparisons all say the same thing, and I need the six of them in a form I can combine with other conditions. AnyPositive takes the boxes and applies the same test, SetValue on the trimmed Text compared with 0.0. Everything passed to it is an edit control, so Control is a sufficient parameter type, and Text is virtual, so each editor still supplies its own text. With the plumbing gone, the self and spouse groups can be read and compared line by line.

The non-numeric tests need care because they differ on purpose or by habit, and this work is not the place to level them. The two notes in the relief section count only when the trimmed length is above 1, so a single "x" still leaves that section unmarked. The disposal dates count from the first character, in both the _cy and _ly variants. I carry each comparison over as it stands, and I leave the relief section's last-year check without a note test, since it has none now.

The assignments themselves go into two small helpers. SetCurrentMark sets the current-year mark either way and takes the last-year mark down only when the section is filled. That matches what CheckStatus3 does today, including leaving pic33 alone when there is no current-year data. SetLastYearMark always assigns visibility and keeps the mark at the partner's Top and Left. Positioning a mark that is hidden has no visible effect, so I see no need for a condition there.

The first section is a special case. CheckStatus11 keeps its gate on pic1.Visible and its own thresholds, where most boxes count from 1.0 and txt_residential_ly has to exceed 1.0. The current-year test for pic1 belongs to CheckStatus1, and I do not want to restate its rules here and risk a second version. What I can fix locally is the stale mark: when the condition fails, pic11 is now hidden. The overlap while hidden may therefore remain for that one pair, which is why the task limits that part to the other sections.

Some comments have to move with the behaviour. The summary on CallCheckStatus says every doubled check reads visibility that its single check has just set, and that is now true only of CheckStatus11. The remark in CheckStatus3 that pic33 stays shown until a _cy value hides it also stops being right. The order of calls in CallCheckStatus can stay, because the first pair still needs it and the others no longer care. The CheckStatus methods keep their names, their void return and their empty parameter lists, so existing calls still compile.

A test should pin four things for each of the three rewritten pairs: current-year data only, last-year data only, both, and neither, run once with the form shown and once before it is shown. For the unshown run the doubled mark has to be inspected after the form appears, since the getter reads false until then. A further test should raise the last-year mark, clear the figure, run the checks again and expect it gone, for pic11 too. A one-character note and a lone disposal date complete the set, to show that what counts as filled has not shifted.

@@ -26,66 +26,102 @@
 	public partial class frmCapitalGains2010 : frm_Master
 	{
 		/// <summary>
-		/// Shows pic3 and hides pic33 when any of the 26 _cy amount boxes parses above zero, or
-		/// when either multi-line _cy note holds more than one character after trimming. Otherwise
-		/// it hides pic3 but leaves pic33 as it is, so CheckStatus33 can still show the _ly mark.
+		/// True when any of the given boxes parses above zero through SetValue.
+		/// </summary>
+		private bool AnyPositive(params Control[] boxes)
+		{
+			foreach (Control box in boxes)
+			{
+				if (this.SetValue(box.Text.Trim()) > 0.0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows or hides a _cy mark. A filled section also takes its _ly mark down.
+		/// </summary>
+		private void SetCurrentMark(Control currentMark, Control lastYearMark, bool filled)
+		{
+			currentMark.Visible = filled;
+			if (filled)
+			{
+				lastYearMark.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides a _ly mark and keeps it on the spot of its _cy mark.
+		/// </summary>
+		private void SetLastYearMark(Control lastYearMark, Control currentMark, bool show)
+		{
+			lastYearMark.Visible = show;
+			lastYearMark.Top = currentMark.Top;
+			lastYearMark.Left = currentMark.Left;
+		}
+
+		/// <summary>
+		/// True when any of the 26 _cy amount boxes parses above zero, or when either multi-line
+		/// _cy note holds more than one character after trimming.
+		/// </summary>
+		private bool HasSection3Cy()
+		{
+			// Length > 1 means a one-character note such as "x" does not mark the section.
+			return this.AnyPositive(
+				this.txt_residentreliefamount_cy, this.txt_retirementrelieffamilyamount_cy, this.txt_retirementreliefotheramount_cy, this.txt_disposalsitechildself_cy, this.txt_amountconsiderationself_cy,
+				this.txt_residentreliefamountspouse_cy, this.txt_retirementrelieffamilyamountspouse_cy, this.txt_retirementreliefotheramountspouse_cy, this.txt_disposalsitechildspouse_cy, this.txt_amountconsiderationspouse_cy,
+				this.txt_gainself_cy, this.txt_previousgainsrolledoverself_cy, this.txt_lossself_cy, this.txt_lossforwardself_cy, this.txt_exemptionself_cy, this.txt_chargeablegainself_cy, this.txt_foreignlifehighrt_cy, this.txt_losscarriedforwardself_cy,
+				this.txt_gainspouse_cy, this.txt_previousgainsrolledoverspouse_cy, this.txt_lossspouse_cy, this.txt_lossforwardspouse_cy, this.txt_exemptionspouse_cy, this.txt_chargeablegainspouse_cy, this.txt_foreignlifehighrtspouse_cy, this.txt_losscarriedforwardspouse_cy)
+				|| this.medit_otherspecifyspouse_cy.Text.Trim().Length > 1 || this.medit_otherspecify_cy.Text.Trim().Length > 1;
+		}
+
+		/// <summary>
+		/// Sets pic3 from the _cy boxes. An empty section leaves pic33 to CheckStatus33.
 		/// </summary>
 		private void CheckStatus3()
 		{
-			if (this.SetValue(this.txt_residentreliefamount_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_retirementrelieffamilyamount_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_retirementreliefotheramount_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_disposalsitechildself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_amountconsiderationself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_residentreliefamountspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_retirementrelieffamilyamountspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_retirementreliefotheramountspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_disposalsitechildspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_amountconsiderationspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_gainself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_previousgainsrolledoverself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_lossself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_lossforwardself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_exemptionself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargeablegainself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_foreignlifehighrt_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_losscarriedforwardself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_gainspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_previousgainsrolledoverspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_lossspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_lossforwardspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_exemptionspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargeablegainspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_foreignlifehighrtspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_losscarriedforwardspouse_cy.Text.Trim()) > 0.0)
-			{
-				this.pic3.Visible = true;
-				this.pic33.Visible = false;
-				return;
-			}
-			// Length > 1 means a one-character note such as "x" does not mark the section.
-			if (this.medit_otherspecifyspouse_cy.Text.Trim().Length > 1 || this.medit_otherspecify_cy.Text.Trim().Length > 1)
-			{
-				this.pic3.Visible = true;
-				this.pic33.Visible = false;
-				return;
-			}
-			// pic33 is not reset here; once CheckStatus33 has shown it, it stays shown until a _cy
-			// value makes this method hide it.
-			this.pic3.Visible = false;
-		}
-
-		/// <summary>
-		/// Same pattern as CheckStatus3 for the pic4 mark: positive _cy amounts are tested first,
-		/// then either disposal date box counts as soon as it holds any text.
+			this.SetCurrentMark(this.pic3, this.pic33, this.HasSection3Cy());
+		}
+
+		/// <summary>
+		/// True when any _cy amount of the pic4 section is positive or either disposal date box
+		/// holds any text; unlike the notes in HasSection3Cy, one character is enough.
+		/// </summary>
+		private bool HasSection4Cy()
+		{
+			return this.AnyPositive(
+				this.txt_chargegainamidrtself_cy, this.txt_chargegainahighrtself_cy, this.txt_foreignlifeaself_cy, this.txt_chargegainalowrtself_cy, this.txt_chargeacpoself_cy, this.txt_chargearezoneself_cy,
+				this.txt_chargegainamidrtspouse_cy, this.txt_chargegainahighrtspouse_cy, this.txt_foreignlifeaspouse_cy, this.txt_chargegainalowrtspouse_cy, this.txt_chargeacpospouse_cy, this.txt_chargearezonespouse_cy)
+				|| this.dt_chargeacpodatedisposalself_cy.Text.Trim().Length > 0 || this.dt_chargeacpodatedisposalspouse_cy.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Same pattern as CheckStatus3 for the pic4 mark.
 		/// </summary>
 		private void CheckStatus4()
 		{
-			if (this.SetValue(this.txt_chargegainamidrtself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainahighrtself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_foreignlifeaself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainalowrtself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargeacpoself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargearezoneself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainamidrtspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainahighrtspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_foreignlifeaspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainalowrtspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargeacpospouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargearezonespouse_cy.Text.Trim()) > 0.0)
-			{
-				this.pic4.Visible = true;
-				this.pic44.Visible = false;
-				return;
-			}
-			// A date box counts when its trimmed text has at least one character, unlike the note
-			// test in CheckStatus3, which needs two.
-			if (this.dt_chargeacpodatedisposalself_cy.Text.Trim().Length > 0 || this.dt_chargeacpodatedisposalspouse_cy.Text.Trim().Length > 0)
-			{
-				this.pic4.Visible = true;
-				this.pic44.Visible = false;
-				return;
-			}
-			this.pic4.Visible = false;
-		}
-
-		/// <summary>
-		/// Tests the amount boxes and the two disposal date boxes in a single condition, so any one
-		/// of them shows pic5 and hides pic55.
+			this.SetCurrentMark(this.pic4, this.pic44, this.HasSection4Cy());
+		}
+
+		/// <summary>
+		/// Same test as HasSection4Cy on the b-group _cy boxes and dates.
+		/// </summary>
+		private bool HasSection5Cy()
+		{
+			return this.AnyPositive(
+				this.txt_chargegainbmidrtself_cy, this.txt_chargegainbhighrtself_cy, this.txt_foreignlifebself_cy, this.txt_chargegainblowrtself_cy, this.txt_chargebcpoself_cy, this.txt_chargebrezoneself_cy,
+				this.txt_chargegainbmidrtspouse_cy, this.txt_chargegainbhighrtspouse_cy, this.txt_foreignlifebspouse_cy, this.txt_chargegainblowrtspouse_cy, this.txt_chargebcpospouse_cy, this.txt_chargebrezonespouse_cy)
+				|| this.dt_chargebcpodatedisposalself_cy.Text.Trim().Length > 0 || this.dt_chargebcpodatedisposalspouse_cy.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Same pattern as CheckStatus3 for the pic5 mark.
 		/// </summary>
 		private void CheckStatus5()
 		{
-			if (this.SetValue(this.txt_chargegainbmidrtself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainbhighrtself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_foreignlifebself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainblowrtself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargebcpoself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargebrezoneself_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainbmidrtspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainbhighrtspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_foreignlifebspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainblowrtspouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargebcpospouse_cy.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargebrezonespouse_cy.Text.Trim()) > 0.0 || this.dt_chargebcpodatedisposalself_cy.Text.Trim().Length > 0 || this.dt_chargebcpodatedisposalspouse_cy.Text.Trim().Length > 0)
-			{
-				this.pic5.Visible = true;
-				this.pic55.Visible = false;
-				return;
-			}
-			this.pic5.Visible = false;
+			this.SetCurrentMark(this.pic5, this.pic55, this.HasSection5Cy());
 		}
 
 		/// <summary>
@@ -97,11 +133,11 @@
 		{
 			if (!this.pic1.Visible && (this.SetValue(this.txt_agricultural_ly.Text.ToString().Trim()) >= 1.0 || this.SetValue(this.txt_developmentland_ly.Text.ToString().Trim()) >= 1.0 || this.SetValue(this.txt_foreignlife_ly.Text.ToString().Trim()) >= 1.0 || this.SetValue(this.txt_offshorefundshighrt_ly.Text.ToString().Trim()) >= 1.0 || this.SetValue(this.txt_commercial_ly.Text.ToString().Trim()) >= 1.0 || this.SetValue(this.txt_residential_ly.Text.ToString()) > 1.0 || this.SetValue(this.txt_sharesexchanged_ly.Text.ToString().Trim()) >= 1.0 || this.SetValue(this.txt_otherassets_ly.Text.ToString().Trim()) >= 1.0 || this.SetValue(this.txt_agriculturalacreage_ly.Text.ToString().Trim()) >= 1.0 || this.SetValue(this.txt_developmentlandacreage_ly.Text.ToString().Trim()) >= 1.0 || this.SetValue(this.txt_sharesquotedaggconsid_ly.Text.ToString().Trim()) >= 1.0 || this.SetValue(this.txt_agriaggconsid_ly.Text.ToString().Trim()) >= 1.0 || this.SetValue(this.txt_devaggconsid_ly.Text.ToString().Trim()) >= 1.0 || this.SetValue(this.txt_foreignlifeaggconsid_ly.Text.ToString().Trim()) >= 1.0 || this.SetValue(this.txt_offshorefundshighrtaggconsid_ly.Text.ToString().Trim()) >= 1.0 || this.SetValue(this.txt_commercialaggconsid_ly.Text.ToString().Trim()) >= 1.0 || this.SetValue(this.txt_residentialaggconsid_ly.Text.ToString().Trim()) >= 1.0 || this.SetValue(this.txt_sharesexchangedaggconsid_ly.Text.ToString().Trim()) >= 1.0 || this.SetValue(this.txt_otherassetsaggconsid_ly.Text.ToString().Trim()) >= 1.0 || this.SetValue(this.txt_totalconsid_ly.Text.ToString().Trim()) >= 1.0))
 			{
-				// This method only ever shows pic11; nothing here hides it again.
-				this.pic11.Visible = true;
-				this.pic11.Top = this.pic1.Top;
-				this.pic11.Left = this.pic1.Left;
-			}
+				this.SetLastYearMark(this.pic11, this.pic1, true);
+				return;
+			}
+			// Takes down a mark left from an earlier run.
+			this.SetLastYearMark(this.pic11, this.pic1, false);
 		}
 
 		private void CheckStatus22()
@@ -109,33 +145,31 @@
 		}
 
 		/// <summary>
-		/// Depends on CheckStatus3 having run first, because it reads pic3.Visible; if the _cy mark
-		/// is showing, the _ly mark is not raised.
+		/// Sets pic33 on every call: shown when the section has no _cy data and any _ly amount is
+		/// positive, hidden otherwise. It asks the boxes and not pic3.Visible, because that
+		/// property also reads false while the form or a parent panel is hidden.
 		/// </summary>
 		private void CheckStatus33()
 		{
-			if (!this.pic3.Visible && (this.SetValue(this.txt_residentreliefamount_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_retirementrelieffamilyamount_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_retirementreliefotheramount_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_disposalsitechildself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_amountconsiderationself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_residentreliefamountspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_retirementrelieffamilyamountspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_retirementreliefotheramountspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_disposalsitechildspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_amountconsiderationspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_gainself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_previousgainsrolledoverself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_lossself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_lossforwardself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_exemptionself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargeablegainself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_foreignlifehighrt_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_losscarriedforwardself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_gainspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_previousgainsrolledoverspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_lossspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_lossforwardspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_exemptionspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargeablegainspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_foreignlifehighrtspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_losscarriedforwardspouse_ly.Text.Trim()) > 0.0))
-			{
-				// Placing pic33 at pic3's Top and Left makes it replace the hidden _cy mark in the
-				// same place.
-				this.pic33.Visible = true;
-				this.pic33.Top = this.pic3.Top;
-				this.pic33.Left = this.pic3.Left;
-			}
-		}
-
-		/// <summary>
-		/// Same gate as CheckStatus33: runs only when pic4 is hidden, then any positive _ly amount
-		/// or any filled _ly disposal date shows pic44 over pic4's position.
+			bool show = !this.HasSection3Cy() && this.AnyPositive(
+				this.txt_residentreliefamount_ly, this.txt_retirementrelieffamilyamount_ly, this.txt_retirementreliefotheramount_ly, this.txt_disposalsitechildself_ly, this.txt_amountconsiderationself_ly,
+				this.txt_residentreliefamountspouse_ly, this.txt_retirementrelieffamilyamountspouse_ly, this.txt_retirementreliefotheramountspouse_ly, this.txt_disposalsitechildspouse_ly, this.txt_amountconsiderationspouse_ly,
+				this.txt_gainself_ly, this.txt_previousgainsrolledoverself_ly, this.txt_lossself_ly, this.txt_lossforwardself_ly, this.txt_exemptionself_ly, this.txt_chargeablegainself_ly, this.txt_foreignlifehighrt_ly, this.txt_losscarriedforwardself_ly,
+				this.txt_gainspouse_ly, this.txt_previousgainsrolledoverspouse_ly, this.txt_lossspouse_ly, this.txt_lossforwardspouse_ly, this.txt_exemptionspouse_ly, this.txt_chargeablegainspouse_ly, this.txt_foreignlifehighrtspouse_ly, this.txt_losscarriedforwardspouse_ly);
+			this.SetLastYearMark(this.pic33, this.pic3, show);
+		}
+
+		/// <summary>
+		/// Same gate as CheckStatus33: without _cy data, any positive _ly amount or any filled _ly
+		/// disposal date shows pic44 over pic4's position; otherwise pic44 is hidden.
 		/// </summary>
 		private void CheckStatus44()
 		{
-			if (!this.pic4.Visible && (this.SetValue(this.txt_chargegainamidrtself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainahighrtself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_foreignlifeaself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainalowrtself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargeacpoself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargearezoneself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainamidrtspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainahighrtspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_foreignlifeaspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainalowrtspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargeacpospouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargearezonespouse_ly.Text.Trim()) > 0.0 || this.dt_chargeacpodatedisposalself_ly.Text.Trim().Length > 0 || this.dt_chargeacpodatedisposalspouse_ly.Text.Trim().Length > 0))
-			{
-				this.pic44.Visible = true;
-				this.pic44.Top = this.pic4.Top;
-				this.pic44.Left = this.pic4.Left;
-			}
+			bool show = !this.HasSection4Cy() && (this.AnyPositive(
+				this.txt_chargegainamidrtself_ly, this.txt_chargegainahighrtself_ly, this.txt_foreignlifeaself_ly, this.txt_chargegainalowrtself_ly, this.txt_chargeacpoself_ly, this.txt_chargearezoneself_ly,
+				this.txt_chargegainamidrtspouse_ly, this.txt_chargegainahighrtspouse_ly, this.txt_foreignlifeaspouse_ly, this.txt_chargegainalowrtspouse_ly, this.txt_chargeacpospouse_ly, this.txt_chargearezonespouse_ly)
+				|| this.dt_chargeacpodatedisposalself_ly.Text.Trim().Length > 0 || this.dt_chargeacpodatedisposalspouse_ly.Text.Trim().Length > 0);
+			this.SetLastYearMark(this.pic44, this.pic4, show);
 		}
 
 		/// <summary>
@@ -143,18 +177,17 @@
 		/// </summary>
 		private void CheckStatus55()
 		{
-			if (!this.pic5.Visible && (this.SetValue(this.txt_chargegainbmidrtself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainbhighrtself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_foreignlifebself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainblowrtself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargebcpoself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargebrezoneself_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainbmidrtspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainbhighrtspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_foreignlifebspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargegainblowrtspouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargebcpospouse_ly.Text.Trim()) > 0.0 || this.SetValue(this.txt_chargebrezonespouse_ly.Text.Trim()) > 0.0 || this.dt_chargebcpodatedisposalself_ly.Text.Trim().Length > 0 || this.dt_chargebcpodatedisposalspouse_ly.Text.Trim().Length > 0))
-			{
-				this.pic55.Visible = true;
-				this.pic55.Top = this.pic5.Top;
-				this.pic55.Left = this.pic5.Left;
-			}
-		}
-
-		/// <summary>
-		/// Runs every single-number check before the doubled-number checks, because each doubled
-		/// check reads the visibility that its single check has just set. Swapping the order would
-		/// test stale marks.
+			bool show = !this.HasSection5Cy() && (this.AnyPositive(
+				this.txt_chargegainbmidrtself_ly, this.txt_chargegainbhighrtself_ly, this.txt_foreignlifebself_ly, this.txt_chargegainblowrtself_ly, this.txt_chargebcpoself_ly, this.txt_chargebrezoneself_ly,
+				this.txt_chargegainbmidrtspouse_ly, this.txt_chargegainbhighrtspouse_ly, this.txt_foreignlifebspouse_ly, this.txt_chargegainblowrtspouse_ly, this.txt_chargebcpospouse_ly, this.txt_chargebrezonespouse_ly)
+				|| this.dt_chargebcpodatedisposalself_ly.Text.Trim().Length > 0 || this.dt_chargebcpodatedisposalspouse_ly.Text.Trim().Length > 0);
+			this.SetLastYearMark(this.pic55, this.pic5, show);
+		}
+
+		/// <summary>
+		/// Runs every single-number check before the doubled-number checks. CheckStatus11 needs
+		/// that order, because it reads the visibility of pic1; CheckStatus33, 44 and 55 work from
+		/// the boxes and do not depend on it.
 		/// </summary>
 		public void CallCheckStatus()
 		{
